The diagnostics panel always lists every entry it holds. Someone looking for a single fact, such as the audio driver line, has to scan the whole list by eye, and code that owns the panel has no way to narrow it. Let the owner give the panel a piece of text so that only entries whose name or value contains it are shown, ignoring case and keeping the present order. The text should stay in force whenever the entries are rebuilt. With no text set, or after it is cleared, the panel must show exactly what it shows now.

The panel is the data provider for its own list. It holds one list, `items`, described as the entries shown by the list in display order. `GetItemCount` returns `items.Count`, and each row binds `items[index]`. What has been collected and what is displayed are therefore the same thing by construction, and there is no point at which an entry could be held back. That is the whole reason the panel cannot be narrowed today.

The need is modest but real. The entries are a mixture: some are name/value pairs, others are a single line with no value, such as the formatted line that carries the full application version. With nothing to narrow the list, finding one of them means reading down the rows. The panel's container builds it with the parameterless constructor and hands it out through `GetEffectsPanel`, so a public string property, `FilterText`, is reachable from outside without touching that constructor's signature or anything that already calls it.

The smallest approach would keep the single list and drop non-matching entries from it at the end of `Reload`. I decide against it because clearing or loosening the filter would then have to rebuild everything, since the dropped entries are gone. If the filter is later fed by a text box, each keystroke would look up the localized strings and the version again just to compare a few short texts. Collecting and choosing are separate jobs, so I give each its own list.

`items` therefore becomes the full set, and a second list, `visibleItems`, holds what the filter lets through. A private `ApplyFilter` clears `visibleItems`, walks `items` in order, adds each entry that matches and then calls `listView.ReloadData()`. `Reload` ends with `ApplyFilter()` where it now ends with the direct `ReloadData` call. The statements that fill `items` need no change, and since the filter text lives in its own field, a rebuild picks it up without further work.

The provider methods have to move together. If the count came from `visibleItems` while the row was still bound from `items`, the list would have the right number of rows showing the wrong entries. If it were the other way round, an index could run past the end of the shorter list. Both now read `visibleItems`, and `ReloadData` directly follows every refill of it, which is the condition the existing field comment insists on. That remark moves to the new field, and the constructor comment about what must exist before the provider is assigned now speaks of both entry lists. `visibleItems` is created right beside `items`, so the first count query still finds a valid list.

The comparison belongs on `DiagnosticEntry`, because that class already defines what a name and a value are and says that a null value means there is none. `Matches` returns true at once for an empty text, before it looks at either string. That ordering matters: an entry whose name came back null would still appear with no filter set, just as it does now. Otherwise the name is tested, then the value if the name does not match, and a null string simply does not contain anything.

I use `CurrentCultureIgnoreCase` rather than an ordinal comparison because the text is meant for people and several names go through `Localizer.Localize`. The enum is written as `System.StringComparison`, which spares the file another import for one use. The filter is taken literally, so a trailing space counts; trimming, if wanted, is better done by whoever reads the input. A null assigned to `FilterText` is stored as an empty string, so both mean no filter and the getter never returns null.

Take two invented entries, "Alpha" with the value "12" and "Beta" with no value. At present the count is 2 and index 0 binds "Alpha", and nothing can alter that. With the new code and no filter, the count is still 2 and the order is the same. With "alp" the count is 1 and index 0 is "Alpha". With "12" the result is again only "Alpha", found through its value. With "BETA" the count is 1 and index 0 is "Beta", although the same entry sits at index 1 in `items`. With "zzz" the count is 0 and the list is empty.

One thing remains to be checked in the list control itself. The list probably tracks selection by index, and a changed filter shifts indices, so I want to confirm what `ReloadData` does with selected rows. The panel already relies on that call after each rebuild, but a rebuild always yields ten entries in the same order, so shifted indices are a new kind of situation, not the same one arising more often.

A test should pin down that an unset, null or empty filter gives the full list in its original order, that a match on either name or value is enough whatever the case, and that an entry without a value neither throws nor matches by accident. It should also rebuild the entries while a filter is set and see that the narrowed result holds, then clear the filter and see every entry return.

@@ -17,16 +17,42 @@
 	private ListView listView;
 
 	/// <summary>
-	/// Entries shown by the list, in display order. Reload clears and refills this list and the
-	/// provider methods index into it, so the count and indices the list uses stay in step only
-	/// because ReloadData follows every refill.
+	/// Every entry, in display order, whether or not the filter lets it through. Reload clears and
+	/// refills this list, and ApplyFilter picks the shown entries out of it.
 	/// </summary>
 	private List<DiagnosticsPanel.DiagnosticEntry> items;
+
+	/// <summary>
+	/// Entries shown by the list. ApplyFilter clears and refills this list and the provider methods
+	/// index into it, so the count and indices the list uses stay in step only because ReloadData
+	/// follows every refill.
+	/// </summary>
+	private List<DiagnosticsPanel.DiagnosticEntry> visibleItems;
+
+	private string filterText = string.Empty;
+
+	/// <summary>
+	/// Text that an entry's name or value must contain to be shown, ignoring case. Null is stored
+	/// as empty, and empty shows every entry. The filter stays in force when Reload runs again.
+	/// </summary>
+	public string FilterText
+	{
+		get
+		{
+			return filterText;
+		}
+		set
+		{
+			filterText = value ?? string.Empty;
+			ApplyFilter();
+		}
+	}
 
 	public DiagnosticsPanel()
 		: base(Orientation.Vertical)
 	{
 		items = new List<DiagnosticsPanel.DiagnosticEntry>();
+		visibleItems = new List<DiagnosticsPanel.DiagnosticEntry>();
 		base.AutomationGroup = true;
 		base.AutomationId = StringTable2.cca(-1952109760);
 		base.Background = (IDrawable)GuiKit.Color.Red;
@@ -57,7 +83,7 @@
 		listView.MultiSelect = true;
 		subViews[1] = listView;
 		base.InitSubViews = subViews;
-		// The provider is assigned after both subviews and the items list exist and before the
+		// The provider is assigned after both subviews and both entry lists exist and before the
 		// first Reload, so the list's first count query sees a valid list.
 		listView.Provider = this;
 		((VerticalListLayout)(object)listView.ListLayout).FixedItemHeight = 22.0;
@@ -94,6 +120,22 @@
 		}
 		items.Add(new DiagnosticItem(Localizer.Localize(StringTable2.cca(-1952110348))));
 		items.Add(new DiagnosticItem(string.Format(StringTable2.cca(-1952110412), (object)(Platform.IsX64 ? StringTable2.cca(-1952065589) : StringTable2.cca(-1952065583)), (object)AppInfo.GetFullVersion())));
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Refills the shown entries from the full list, keeping its order, and asks the list to reload.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		visibleItems.Clear();
+		foreach (DiagnosticEntry entry in items)
+		{
+			if (entry.Matches(filterText))
+			{
+				visibleItems.Add(entry);
+			}
+		}
 		listView.ReloadData();
 	}
 
@@ -103,7 +145,7 @@
 
 	int IListProvider.GetItemCount()
 	{
-		return items.Count;
+		return visibleItems.Count;
 	}
 
 	bool IListProvider.IsHeaderItem(int index)
@@ -123,7 +165,7 @@
 		{
 			row = new DiagnosticRow();
 		}
-		row.Bind(items[index]);
+		row.Bind(visibleItems[index]);
 		return row;
 	}
 
@@ -233,6 +275,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the name or the value contains the text, ignoring case. Empty text matches
+		/// every entry.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			return text.Length == 0 || Contains(GetName(), text) || Contains(GetValue(), text);
+		}
+
+		private static bool Contains(string source, string text)
+		{
+			return source != null && source.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		protected DiagnosticEntry()
 		{
 		}
